The text form of a virtual instance revision id is written and read by code that repeats itself. The writer spells out the same item-by-item loop for types and for values. The parser carries its own null and prefix checks although the class already has a test for such strings, and it names the field separator again for each of the four fields. Please simplify both sides so that each rule of the format is stated once. The text produced, the ids parsed and the failures on malformed input must all stay exactly as they are.

The writer takes the decomposition of the signature and then runs two loops that differ only in the list and the loop variable. Each one appends an item and then StringSeparator. The rule that every item is terminated, including the last one, is what makes the text readable again, yet it is written twice. Someone who changes one loop and overlooks the other gets types and values in different shapes, and nothing at compile time objects.

The parser has the same trouble in another form. It returns Empty for null, copies the argument to lString, and then returns Empty again when the prefix is absent. After that it fetches four fields, each time naming MainSeparator and routing the result through one reused variable, lNextString. That variable holds the family id, then the types, then the values, then the index, so a reader has to follow its reassignments to know what is being converted at any point.

For the writer I want one private method, JoinStringList, that turns a StringList into terminated text, and I place it directly beside GetStringList, since the two are counterparts. A standard join is the obvious alternative, but it puts separators between items and leaves the last one unterminated, which changes the stored text. I could add a trailing separator afterwards, but then an empty list needs a special case. The plain loop already handles both, so I keep it and only give it a single home.

For the parser, the opening checks become a single question to IsVirtualInstance. I know that MinorRevisionId already asks that same question before it hands a string to ParseIdentifyingString, so the two decisions belong together. This relies on IsVirtualInstance answering false for null and testing the same prefix with the same StartsWith call; I have to confirm that before leaning on it, because a different comparison could alter which strings are accepted. The comment about null and missing prefixes then describes one condition instead of sitting between two.

The field reads go through a small GetNextField that fixes the separator to MainSeparator and leaves the cutting to GetNextString. I keep GetNextString general, because it takes its separator as a parameter and list items end with a different one. A loop collecting all four fields into an array would be shorter still, but it would cut every field before converting the first, so a text with a bad family id and a missing later separator could fail differently. Passing each field straight to its conversion keeps the present order: cut, convert, then move on.

Take types [A, B], values [1, 2] and index 0. Under the present lines the first loop appends "A |@| B |@| ", MainSeparator follows, the second loop appends "1 |@| 2 |@| ", and then come MainSeparator, "0" and MainSeparator. With the shared method the two list pieces are built separately and appended, giving the same characters in the same order. If both lists are empty, neither version writes anything between the separators, because the method starts from an empty string and never enters its loop.

On the reading side, null gives Empty today through the first check and gives Empty afterwards through the combined one. The string "abc" passes the null check now and is turned away by the prefix check; afterwards the single condition turns it away with the same result. For a well-formed text, the start index still begins at the prefix length and is advanced by reference through GetNextField, so the second call picks up where the first stopped. An index field of "x" still reaches Int32.Parse and still raises FormatException.

A test should pin the exact text for a signature with two types and two values, since saved data may depend on it, and then parse that text and compare the family id, the index and a second writing of the result. It should also cover null, a string without the prefix, a non-numeric index and a text cut off before its last separator, which must fail as it does today. Signatures are best compared through their text, as I would not assume that parsing yields the same signature object. No caller needs to change: the public signatures stay as they are and both new methods are private.

@@ -89,18 +89,10 @@
       StringList lLST_Values = new StringList();
       this.instanceSignature.GetDecomposition( lLST_Types, lLST_Values );
 
-      foreach ( string t in lLST_Types )
-      {
-        lResult += t;
-        lResult += VirtualInstanceRevisionId.StringSeparator;
-      }
-      lResult += VirtualInstanceRevisionId.MainSeparator;
-
-      foreach ( string v in lLST_Values )
-      {
-        lResult += v;
-        lResult += VirtualInstanceRevisionId.StringSeparator;
-      }
+      lResult += JoinStringList( lLST_Types );
+      lResult += VirtualInstanceRevisionId.MainSeparator;
+
+      lResult += JoinStringList( lLST_Values );
 
       lResult += VirtualInstanceRevisionId.MainSeparator;
       lResult += this.subInstanceIndex.ToString();
@@ -112,42 +104,39 @@
 
     public static VirtualInstanceRevisionId ParseIdentifyingString( string inIdentifyingString )
     {
-      if ( inIdentifyingString == null )
+      // A null string, or one without the prefix, yields Empty rather than an error.
+      if ( !IsVirtualInstance( inIdentifyingString ) )
       {
         return VirtualInstanceRevisionId.Empty;
       }
-      // A null string, or one without the prefix, yields Empty rather than an error.
-      string lString = inIdentifyingString;
-      if ( !lString.StartsWith( virtualInstancePrefix ) )
-      {
-        return VirtualInstanceRevisionId.Empty;
-      }
       int lStartIx = virtualInstancePrefix.Length;
 
       // Extract the first part : the familyMinorRevisionId
-      string lNextString = GetNextString( lString, MainSeparator, ref lStartIx );
       // The family id's own text must not contain MainSeparator, or the fields after it are cut at
       // the wrong place.
-      MinorRevisionId lFamilyMinorRevisionId = MinorRevisionId.ParseIdentifyingString( lNextString );
+      MinorRevisionId lFamilyMinorRevisionId = MinorRevisionId.ParseIdentifyingString( GetNextField( inIdentifyingString, ref lStartIx ) );
 
       // Extract the second part : the array of types.
-      lNextString = GetNextString( lString, VirtualInstanceRevisionId.MainSeparator, ref lStartIx );
-      StringList lLST_Types = GetStringList( lNextString );
+      StringList lLST_Types = GetStringList( GetNextField( inIdentifyingString, ref lStartIx ) );
 
       // Extract the third part : the array of values.
-      lNextString = GetNextString( lString, VirtualInstanceRevisionId.MainSeparator, ref lStartIx );
-      StringList lLST_Values = GetStringList( lNextString );
+      StringList lLST_Values = GetStringList( GetNextField( inIdentifyingString, ref lStartIx ) );
 
       // Extract the fourth part : the subInstanceIndex.
-      lNextString = GetNextString( lString, VirtualInstanceRevisionId.MainSeparator, ref lStartIx );
       // Int32.Parse throws FormatException when this field is not an integer.
-      int lSubInstanceIndex = Int32.Parse( lNextString );
+      int lSubInstanceIndex = Int32.Parse( GetNextField( inIdentifyingString, ref lStartIx ) );
 
       // Make the instance signature.
       DocumentInstanceSignature lDocumentInstanceSignature = DocumentInstanceSignature.MakeSignatureFromDecomposition( lLST_Types, lLST_Values );
 
       VirtualInstanceRevisionId lResult = new VirtualInstanceRevisionId( lFamilyMinorRevisionId, lDocumentInstanceSignature, lSubInstanceIndex );
       return lResult;
+    }
+
+    private static string GetNextField( string inString, ref int ioStartIx )
+    {
+      // Every field of the identifying string, the last one included, ends with MainSeparator.
+      return GetNextString( inString, MainSeparator, ref ioStartIx );
     }
 
     private static string GetNextString( string inString, string inSeparator, ref int ioStartIx )
@@ -158,6 +147,19 @@
       int lSeparatorIx = inString.IndexOf( inSeparator, ioStartIx );
       string lResult = inString.Substring( ioStartIx, lSeparatorIx - ioStartIx );
       ioStartIx = lSeparatorIx + inSeparator.Length;
+      return lResult;
+    }
+
+    private static string JoinStringList( StringList inStrings )
+    {
+      // Ends every item with StringSeparator, the form that GetStringList reads back. Example:
+      // [A, B] gives "A |@| B |@| ", and an empty list gives an empty string.
+      string lResult = String.Empty;
+      foreach ( string s in inStrings )
+      {
+        lResult += s;
+        lResult += StringSeparator;
+      }
       return lResult;
     }
 
